The camera's media port is taken from its root web page only when the page writes it exactly as "var hostport=" followed by a bare number and a semicolon. A page that puts spaces around the equals sign, quotes the number, or declares hostport together with other variables is treated as having no port. Values such as 0 or 70000, on the other hand, are accepted as they are. Please recognise these ordinary spellings and accept only real TCP ports. Otherwise keep the default 34567, and write a log entry when a downloaded page gives no usable port.

Connect needs a media port before it can build the Session, and it gets one from _GetMediaPort. That method returns a string, Connect passes it to int.TryParse, and 34567 is kept when the parse fails. The port therefore depends on two loosely joined steps: one picks text out of the page, and the other only asks whether the text is an integer.

The first step is too strict. The loop looks for a line where Contains("var hostport=") is true, so the spelling must match character for character. The page is JavaScript, where spaces around the equals sign, quotes around the value and several variables in one var statement are all ordinary. A firmware page that uses any of these probably ends in the default port, even though the page states the right one.

The second step is too loose. int.TryParse accepts 0, negative numbers and 70000, and the result goes straight into the Session constructor. None of these can be the TCP port of a listening camera, so the connection probably fails, although the default would have had a chance. The loop also returns from the first line that matches, so an unusable value there hides a good declaration further down the page.

Two example inputs show both sides. For the line "var hostport = 8600;" the present Contains test is false because of the space before the equals sign, so the method returns null and Connect uses 34567. Under the new rules the same line gives 8600. For the line "var hostport=0;" the present test matches, and the text between the equals sign and the semicolon should be "0", which parses, so the session receives port 0. Under the new rules 0 is rejected, and if no other declaration is usable the session receives 34567.

I want a single regular expression to describe the declaration. Extending the present code would mean more Contains variants, followed by trimming spaces and quotes from whatever StringHelper.GetFieldValue returns. Each new spelling would then need its own branch, and a statement such as "var httpport=80, hostport=8600;" would still not fit a search that expects hostport directly after var. Changing StringHelper itself is worse, because other code probably relies on how it reads fields.

The expression requires the word var, then optionally other variables of the same statement, then hostport, the equals sign and a run of decimal digits. The optional part may not cross a semicolon, so it cannot join two separate statements. An opening quote must be closed by the same quote. After the value there must be a semicolon, a comma or the end of the line. That last condition matters: without it, "var hostport=8000+1;" would be read as 8000 and "0x1F90" as 0, whereas both should count as unusable.

Requiring var also keeps ordinary uses of the variable out. A comparison such as "hostport==80" has no digit directly after its first equals sign, and a plain assignment elsewhere in the script is not a declaration. I do not try to recognise JavaScript comments: a commented-out "var hostport=8600;" matches today and will still match. Handling comments properly would need a tokenizer, which is too much for a single number.

The range check belongs next to the parsing, so that the search can continue when a value is unusable. Limits of 1 and 65535 cover every valid TCP port. A digit run too long for an int simply fails int.TryParse and is skipped in the same way. The first usable declaration wins, which keeps the present result for pages where the first matching line already holds a good port.

Once the search returns only checked ports, a string is the wrong type to hand back. _GetMediaPort is private, so returning int? affects nothing outside the class, and Connect can apply the default with the null-coalescing operator. The number 34567 then deserves a name, because it is the fallback for every failure. The provider type is registered for both the primary and the MJPEG channel, so the class name and its constructor stay as they are, and both channels get the improved detection.

There is also a gap in the log. When the page cannot be fetched, or an exception is thrown, a message says that the default port will be used. When the page arrives but holds no line containing "var hostport=", the method returns null silently. That is the case in which someone comparing the page with the actual connection needs a hint, so it gets a message too. The existing messages keep their text, and the catch block still turns any exception into null.

The page search should be a separate static method that takes the lines and returns int?. It then needs neither the network nor the camera credentials, and _GetMediaPort is left with downloading and reporting. Several comments also have to change: the file header, the summary of _GetMediaPort and the remark in Connect all describe the exact "var hostport=" line or a value that merely parses as an integer, and they would become false.

A test should pin down that "var hostport=8600;" still gives 8600, and that the spaced, quoted and comma-separated forms give the same number. It should also check that 0, 65536 and an over-long digit run give no port, while 1 and 65535 are accepted. One page with 0 in its first declaration and 8600 in a later one should give 8600. Since the search is private, such a test probably has to feed pages through the HTTP client or use reflection; I would not widen the method's visibility for that alone.

@@ -2,9 +2,11 @@
  * Builds a session for the camera's proprietary protocol and then hands control to the base
  * Connect, which starts that session's stream. Connect splits the configured address into host and
  * HTTP port and picks video-only or video-with-audio from the sound flag. It then picks the media
- * port for the session: 34567, unless the camera's root web page has a "var hostport=" line with a
- * value that parses as an integer. The URL path overrides return null.
+ * port for the session: 34567, unless a "var" statement on the camera's root web page gives
+ * hostport a value from 1 to 65535. Spaces around '=', quotes around the value and other variables
+ * in the same statement are allowed. The URL path overrides return null.
  */
+using System.Text.RegularExpressions;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Utils.Network;
@@ -15,6 +17,17 @@
 /// </summary>
 public class Caldabex6xxxStreamProvider : StreamProviderBase2
 {
+    // Used when the root page gives no usable media port.
+    private const int DefaultMediaPort = 34567;
+    private const int MinMediaPort = 1;
+    private const int MaxMediaPort = 65535;
+
+    // Matches hostport in a "var" statement, alone or after other variables of that statement.
+    // The value may be quoted and has to be followed by ';', ',' or the end of the line, so that
+    // expressions such as 8000+1 are not read as 8000.
+    private static readonly Regex HostPortRegex = new Regex(
+        @"\bvar\s+(?:[^;]*?,\s*)??hostport\s*=\s*(?<quote>[""']?)(?<port>[0-9]+)\k<quote>\s*(?:[;,]|$)");
+
       public Caldabex6xxxStreamProvider(
         ConnectionParameters conParams,
         SubStreamParameters subParams)
@@ -40,12 +53,8 @@
         else
             streamType = v6StreamType.VideoOnly;
 
-        // This default is kept when _GetMediaPort returns null or text that does not parse as an
-        // integer.
-        var port = 34567;
-        int mediaPort;
-        if (int.TryParse(_GetMediaPort(), out mediaPort))
-            port = mediaPort;
+        // _GetMediaPort returns null when the camera gives no usable port.
+        var port = _GetMediaPort() ?? DefaultMediaPort;
 
         // The session gets the media port chosen above, not the HTTP port stored in _port.
         Session = new CaldabexSession(
@@ -71,12 +80,11 @@
     }
 
     /// <summary>
-    /// Downloads the root page at the configured address and returns the hostport value, read
-    /// between '=' and ';', from the first line containing "var hostport=". It returns null if the
-    /// page cannot be fetched, if no line matches, or if any exception occurs, so the caller keeps
-    /// its default port.
+    /// Downloads the root page at the configured address and returns the media port declared there.
+    /// It returns null if the page cannot be fetched, if it declares no usable port, or if any
+    /// exception occurs, so the caller uses its default port. Each of these cases is logged.
     /// </summary>
-    private string _GetMediaPort()
+    private int? _GetMediaPort()
     {
         try
         {
@@ -90,13 +98,12 @@
                 Logger.Log("Не удалось определить порт. Будет установлен порт по умолочанию");
                 return null;
             }
-            foreach (string garbage in newGarbageArray)
-            {
-                if (garbage.Contains("var hostport="))
-                    return StringHelper.GetFieldValue(garbage, @"hostport", new[] { '=' }, new[] { ';' });
-            }
 
-            return null;
+            int? mediaPort = _FindMediaPort(newGarbageArray);
+            if (mediaPort == null)
+                Logger.Log("На странице камеры не найден допустимый медиапорт. Будет установлен порт по умолчанию");
+
+            return mediaPort;
         }
         catch (System.Exception ex)
         {
@@ -104,4 +111,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the first hostport value in the page lines that is a valid TCP port, or null if there
+    /// is none. Declarations with an unusable value are skipped and the search goes on.
+    /// </summary>
+    private static int? _FindMediaPort(string[] pageLines)
+    {
+        foreach (string line in pageLines)
+        {
+            foreach (Match match in HostPortRegex.Matches(line))
+            {
+                int port;
+                // TryParse fails when the number is too long for an int.
+                if (int.TryParse(match.Groups["port"].Value, out port)
+                    && port >= MinMediaPort
+                    && port <= MaxMediaPort)
+                    return port;
+            }
+        }
+
+        return null;
+    }
 }
